Statistics are meant to cover the last week, but entries older than a week are removed only when the save is first loaded. In a session that stays open for days, expired games remain in the answers and are written back with each new result, so the numbers differ from what a restart would give. The week should roll forward while the game is running, for queries and writes alike, without rescanning everything on each call. An entry whose timestamp is not a readable number, which today makes the call throw, should be kept and passed over with a warning.

The one-week limit is applied at a single moment. InitSave calls CleanSaves inside the branch that has just created the save, and the doc comment on CleanSaves says as much: pruning runs only when the save is first loaded. From then on the cached _stat is used as it is, however long the process lives. The cutoff is computed from the current time, but it is computed once, so the window stands still while the clock moves.

The effect is easy to put into numbers. Suppose the save loads when the Unix time is 1700000000000 ms. Seven days are 604800000 ms, so the cutoff is 1699395200000, and an entry stamped 1699400000000 is rightly kept. One day later the cutoff ought to be 1699481600000, which is past that entry. Under the present lines nothing looks again, so the entry still counts and the next WriteStat saves it again. With the new lines the next call compares 1699481600000 with the remembered 1699400000000, finds it larger, and drops the entry.

The fix belongs in InitSave, because every public call except Reset already goes through it. Session writes a stat and later hands the result of GetStat to a callback, and it calls Reset as well; none of that needs to change. Asking callers to reset the save periodically would also refresh the window, but it would cost a full reload and spread a rule of this class over its users.

The plainest version would call CleanSaves on every call. It would be correct, but it walks every list of every game type and parses a number per entry, even though almost every such walk finds nothing to remove. I prefer to remember the oldest timestamp the last scan kept. If the cutoff has not passed that value, no entry can have expired and the scan can be skipped. The test has to use the same strict comparison as the removal, cutoff greater than timestamp, so that an entry exactly on the cutoff is kept by both.

That remembered value is only valid while the entries are the ones that were scanned. Two things break it: loading a save and adding to it. On load I set the field to a marker equal to double.MinValue, which any real cutoff exceeds, so the first call scans as it does now. That also covers Reset, since dropping the cached save leads back through the load branch. In both WriteStat overloads I set the same marker before Add, so the field is not left trusting an old scan even if Add fails halfway.

I could instead assume that a new entry is stamped with the present time and leave the remembered value alone. But the timestamp is probably taken from the request, and I do not want the window to depend on that. One extra scan on the call after a write is cheap beside the save that each write already performs. A consequence is that a result already older than a week when it is written is dropped on the following call, where today it would stay until the next load.

Running the scan repeatedly changes the weight of a bad entry. At present double.Parse throws on text such as "abc", but by then _stat is already assigned, so the failure hits the first call and later calls skip the cleaning altogether. If I kept Parse, the marker would never be replaced and every call would throw. So I switch to TryParse, leave the unreadable entry in place, and log a warning in the same way as the failed saves. Deleting it would be a guess about data whose age is unknown. An entry with no second string at all would still throw on item[1], now on each call; Add probably always writes that field, but it is worth checking.

The empty cases work out without special treatment. If no entry with a readable timestamp remains, the remembered value ends up as double.MaxValue, no cutoff exceeds it, and nothing is scanned until a write or a load resets the marker. If _stat.stat is null, CleanSaves returns early and leaves the marker alone, so later calls just repeat a null test.

I compute the cutoff in one small method and pass the value into CleanSaves, so the decision to scan and the removals use the same instant. The arithmetic stays the same: UTC now minus seven days, in whole milliseconds since 1970. Pruning caused by a query does not save to disk. The next write stores the shorter lists, and a load without one prunes them again, so the saved format and the moments of saving are untouched.

One assumption needs checking: StatResponse should not hold on to the lists inside the save. If it does, a response that someone keeps could shrink when a later call prunes. It probably carries computed figures, and new writes would already alter shared lists today, but now removals could do so too.

A test should pin down that an entry inside the week at load disappears from the answer once the cutoff passes it, with no Reset in between, and that an entry exactly on the cutoff survives. It should also cover an old-stamped result written after a scan, a save with no entries followed by a write, and a list holding "abc" as a timestamp, where calls succeed and the other expired entries still go. The clock is read directly from DateTime.UtcNow, so such tests have to choose timestamps close to the seven-day edge.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily loaded GameTypesSaves for the current user, adds single or multiplayer statistics
  * to it and saves after each write, and answers per-game-type queries. Every public call passes
- * through InitSave, which loads the save on first use and prunes entries older than a week. Reset
+ * through InitSave, which loads the save on first use and drops entries as soon as they are older
+ * than a week, so a long session sees the same rolling week as a fresh start. Reset
  * drops the cached save, so the next call loads it again using the SaveManager names current at
  * that time.
  */
@@ -13,11 +14,23 @@
 {
     public static class StatManager
     {
+        const int RetentionDays = 7;
+
+        // Lower than any cutoff, so the next call scans the entries.
+        const double NotScanned = double.MinValue;
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         static GameTypesSaves _stat;
+
+        // Timestamp of the oldest entry kept by the last scan. Until the cutoff passes it, no entry
+        // can have expired and the scan is skipped.
+        static double _oldestTimeStamp = NotScanned;
 
         public static void WriteStat(StatisticsRequest statReq)
         {
             InitSave();
+            _oldestTimeStamp = NotScanned;
             _stat.Add(statReq, null);
             if (!_stat.Save())
             {
@@ -28,6 +41,7 @@
         public static void WriteStat(MultStatisticsRequest statReq)
         {
             InitSave();
+            _oldestTimeStamp = NotScanned;
             _stat.Add(null, statReq);
             if (!_stat.Save())
             {
@@ -55,24 +69,33 @@
                 // argument is the inverse of DevConfig.TestSaves.
                 _stat = SaveManager.CreateSave<GameTypesSaves>("Games_" + SaveManager.SaveName, saveFileName, !DevConfig.TestSaves);
 
-                CleanSaves();
+                _oldestTimeStamp = NotScanned;
+            }
+
+            long cutoff = GetCutoff();
+            if (cutoff > _oldestTimeStamp)
+            {
+                CleanSaves(cutoff);
             }
         }
 
         /// <summary>
-        /// The cutoff is now minus 7 days in Unix milliseconds. Each entry's second string holds
-        /// its timestamp in the same unit, and entries before the cutoff are removed. Pruning runs
-        /// only when the save is first loaded.
+        /// Now minus the retention period, in Unix milliseconds.
         /// </summary>
-        static void CleanSaves()
+        static long GetCutoff()
         {
-            long ms;
-            {
-                var now = DateTime.UtcNow;
-                now = now.AddDays(-7);
+            var oldestAllowed = DateTime.UtcNow.AddDays(-RetentionDays);
+            return (long)oldestAllowed.Subtract(UnixEpoch).TotalMilliseconds;
+        }
 
-                ms = (long)now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
-            }
+        /// <summary>
+        /// Each entry's second string holds its timestamp in the same unit as the cutoff, and
+        /// entries before the cutoff are removed. Entries with an unreadable timestamp are kept.
+        /// Remembers the oldest timestamp left, which tells InitSave when to scan again.
+        /// </summary>
+        static void CleanSaves(long cutoff)
+        {
+            double oldest = double.MaxValue;
 
             if (_stat.stat == null)
             {
@@ -86,13 +109,25 @@
                 for (int i = gameType.Value.Count-1; i >= 0; i--)
                 {
                     var item = gameType.Value[i];
-                    double timeStamp = double.Parse(item[1]);
-                    if (ms > timeStamp)
+                    double timeStamp;
+                    if (!double.TryParse(item[1], out timeStamp))
+                    {
+                        DebugEx.LogWarning("Kept a stat entry with an unreadable timestamp");
+                        continue;
+                    }
+
+                    if (cutoff > timeStamp)
                     {
                         gameType.Value.RemoveAt(i);
                     }
+                    else if (timeStamp < oldest)
+                    {
+                        oldest = timeStamp;
+                    }
                 }
             }
+
+            _oldestTimeStamp = oldest;
         }
     }
 }
